The marks that `DrawLightsourcePositions` puts in the 3D scene are plain lines from the origin, so nothing tells the viewer which end is the light's. Give the far end a small, recognisable cross, sized with the box, that stays readable from different camera angles. The line itself need only be drawn once, even if a translucent colour then looks lighter. Existing calls must keep working unchanged.

`DrawLightsourcePositions` fills six vertices, which make three segments, but all three run from the origin to `direction * dimX`. The second and third cover the first exactly and add no information. What appears is a bare line whose two ends look alike, and when the camera looks along it, it shrinks to a dot. The method is meant to show a light's position, yet the end that carries that position has nothing to distinguish it.

The vertex budget already suits a better mark: one segment for the line and two for strokes crossing at its end. I prefer a cross to an arrowhead because two strokes of an arrowhead lie in one plane and collapse into a line when that plane is seen edge-on. Two strokes square to the line and to each other still show as a full cross when the line itself is seen end-on. It also avoids claiming which way the light travels, which an arrowhead would do. The primitive stays a single `LinesOnly` object, so building, drawing and disposing it need no change, and neither does the signature.

The strokes need two directions perpendicular to `direction`, which cross products supply. The catch is the reference axis: crossing a vertical direction with the Y axis gives zero. So I use X as the reference when the Y component outweighs X and Z together, and Y otherwise. A direction along any axis then gets a usable side vector. Each side vector is normalized, so the size of the cross depends on the box and not on the length of `direction`. I set the reach at a twentieth of `dimX` on each side, which is a visual choice and easy to tune.

Take `direction` (0,1,0) with `m_fX` at 200, so `dimX` is 100. Today all three segments go from (0,0,0) to (0,100,0). With the cross, the first still does, the second runs from (0,100,5) to (0,100,-5), and the third from (5,100,0) to (-5,100,0). For (1,0,0) the line ends at (100,0,0) and the strokes span five units either way along Z and Y. A zero direction puts all six vertices at the origin today and still does, because a side vector of zero length is left alone instead of being normalized.

Drawing the line once instead of three times could make a translucent `color` look fainter, depending on the blend state in force; an opaque one should look the same. A test should pin the six vertices for a vertical and a horizontal direction, check that both strokes are centred on the end point and perpendicular to the line, and cover the zero direction. It is also worth looking at the result on a small box, where the strokes may span only a few pixels.

@@ -690,16 +690,30 @@
             // `m_fX` 200 ends at (0,100,0).
             float dimX = m_view3D.m_dimensions.m_fX / 2;
 
-            // Six vertices make three identical segments from the origin to the same end point.
+            SharpDX.Mathematics.Vector3 endPoint = direction * dimX;
+
+            // The cross at the end point reaches a twentieth of `dimX` to each side. Example:
+            // `m_fX` 200 gives strokes that extend 5 units either way.
+            float markSize = dimX / 20;
+
+            // Y is the reference axis unless the direction is mostly vertical, where the cross
+            // product with Y would vanish.
+            bool mostlyVertical = System.Math.Abs(direction.Y) > System.Math.Abs(direction.X) + System.Math.Abs(direction.Z);
+            SharpDX.Mathematics.Vector3 reference = mostlyVertical ? new SharpDX.Mathematics.Vector3(1, 0, 0) : new SharpDX.Mathematics.Vector3(0, 1, 0);
+            SharpDX.Mathematics.Vector3 sideA = GetLightMarkSide(direction, reference) * markSize;
+            SharpDX.Mathematics.Vector3 sideB = GetLightMarkSide(direction, sideA) * markSize;
+
+            // Six vertices make three segments: the line from the origin to the end point, and two
+            // strokes that cross at the end point, square to the line and to each other.
             SharpDX.Mathematics.Vector3[] vertArray = new SharpDX.Mathematics.Vector3[6];
             vertArray[0] = new SharpDX.Mathematics.Vector3(0, 0, 0);
-            vertArray[1] = direction * dimX;
-
-            vertArray[2] = new SharpDX.Mathematics.Vector3(0, 0, 0);
-            vertArray[3] = direction * dimX;
-
-            vertArray[4] = new SharpDX.Mathematics.Vector3(0, 0, 0);
-            vertArray[5] = direction * dimX;
+            vertArray[1] = endPoint;
+
+            vertArray[2] = endPoint - sideA;
+            vertArray[3] = endPoint + sideA;
+
+            vertArray[4] = endPoint - sideB;
+            vertArray[5] = endPoint + sideB;
 
             // The lines are `LinesOnly` at width 1, drawn with `DrawWithDrawData` and disposed
             // right after.
@@ -707,5 +721,19 @@
             m_rd.DrawWithDrawData(lineData);
             Arction.RenderingEngine.DrawData.Dispose(lineData);
         }
+
+        /// <summary>
+        /// Gets the unit vector perpendicular to both given vectors, or zero if there is none
+        /// </summary>
+        static SharpDX.Mathematics.Vector3 GetLightMarkSide(SharpDX.Mathematics.Vector3 direction, SharpDX.Mathematics.Vector3 reference)
+        {
+            SharpDX.Mathematics.Vector3 side = SharpDX.Mathematics.Vector3.Cross(direction, reference);
+            // A zero direction has no perpendicular; the zero vector is returned as it is.
+            if (side.LengthSquared() > 0)
+            {
+                side.Normalize();
+            }
+            return side;
+        }
     }
 }
